The filter tray misjudges open generic filter templates once a builder has a data type. It tests the target against the template's first generic parameter, whatever the template actually filters. A generic filter that always works on strings can be offered to an integer builder, while one that filters by its second parameter, or by a sequence of its parameter, can be hidden from builders it suits. The tray should offer an open generic template exactly when some choice of its parameters makes its data type the target and respects their constraints. Other templates must be listed as they are today.

FilterByDataType lets a template through when there is no target or when the data type reported by IsFilter equals the target. An open generic template that fails this comparison gets a second chance through ConstraintsSatisfied, which receives only the filter type and the target. The data type that IsFilter has just reported is dropped at that point, and this is the cause of the problem.

Without the data type, ConstraintsSatisfied has to guess what the target stands for. It takes the first child of a ResolvedTypeViewModel and asks whether that parameter's constraints accept the target. The guess is right only when the template filters directly by its first parameter, as in a class Equal<T> that filters T. It fails for three other shapes: a fixed data type, a data type that is a later parameter, and a data type built from a parameter.

Take a filter Lookup<T> with no constraints whose data type is always string, and a target of int. Today string differs from int, the type is a generic definition, and the unconstrained T presumably accepts int, so the template is displayed. No choice of T will ever make it filter integers. With the new lines, TryMatch finds that string contains no generic parameters, compares it with int, returns false, and the template stays hidden.

The opposite error is just as easy to reach. Take Pair<TKey, TValue> with TKey constrained to class, filtering TValue, and a target of int. Today int is tested against TKey, whose constraint it breaks, so a usable template disappears. With the new lines TValue is paired with int and only TValue is checked, by its GenericParameterPosition of 1, so the template appears. TKey has no argument yet, because the data type says nothing about it, and I leave it unchecked for whoever fills the template in later.

For a data type built from a parameter, consider a filter over IEnumerable<T> with T constrained to struct, and a target of IEnumerable<int>. Today the whole interface type is tested against the struct constraint and should be refused. The new lines see that both sides share the definition IEnumerable<>, descend into the arguments, pair T with int, and test int. Against a plain int target the same filter is rejected, since int is not a generic type at all.

I considered simply returning false unless the data type is itself a generic parameter. That would cure the fixed string case and the second-parameter case, but it would hide every filter over a sequence or a nullable value for good. Another option is to call MakeGenericType with the target and compare the resulting data type, but that still needs to know which argument goes where, and it reports broken constraints by throwing. A small structural match answers the question directly and leaves constraint checking with the view-model that already does it.

A parameter can occur more than once in a data type, as in a dictionary from T to T. Keeping the pairs in a dictionary handles this: the first occurrence records the argument, and each later one must agree with it. A target of Dictionary<int, int> therefore matches and Dictionary<int, string> does not. Arrays need a branch of their own, because an array of T contains generic parameters without being a generic type. I compare the rank and then match the element types.

Two assumptions carry over or need a check. The Children collection probably lists parameters in declaration order. The present code already takes its first entry as the first parameter, and I now index it by position, so the order matters more. I also rely on IsFilter returning, for an open definition, a data type expressed in that definition's own parameters. Reflection's view of implemented interfaces gives exactly that, but the extension should be read to confirm it. A missing child still counts as satisfied, as it does now.

Equality remains the rule for the match, in line with the existing comparison of dataType with targetDataType. I do not bring in variance or base types, because that would widen the list for reasons unrelated to this defect. Templates that are not generic definitions never reach the new path, and neither does anything when the target is null. The tray's view is exported against the FilterTrayViewModel type, and since only private members change, that tie is unaffected.

Tests should pin the three shapes above in both directions, along with the plain single-parameter filter: with a struct constraint it is displayed for int and hidden for string, as it should be now. I would add the repeated parameter, an array data type with matching and differing ranks, and a null target that still displays all filters. A non-generic filter with a different data type should stay hidden, so that the second chance remains limited to open definitions.

@@ -4,10 +4,13 @@
  * arrives in the "SetFilterBuilderDataType" mediator message and is accepted only from a builder
  * with the same Owner. After it changes, the view is refreshed so that its filter predicate runs
  * again. Until such a message arrives the target is null and every filter template is shown.
+ * An open generic template is usable when its generic parameters can be chosen, within their
+ * constraints, so that its data type becomes the target.
  */
 namespace DALLETRA.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Linq;
@@ -93,7 +96,7 @@
             Type type = template.Type;
             bool result = false;
             // Types that are not filters are always hidden; a filter is shown when there is no
-            // target or its data type equals the target.
+            // target, or when its data type equals the target or can be made to equal it.
             if (type.IsFilter(out dataType))
             {
                 Type targetDataType = m_targetDataType;
@@ -104,23 +107,81 @@
                 else if (type.IsGenericTypeDefinition)
                 {
                     // An open generic filter whose data type differs from the target gets a second
-                    // chance: it is shown when its generic parameter constraints accept the target
-                    // type.
-                    result = ConstraintsSatisfied(type, targetDataType);
+                    // chance: it is shown when some choice of its generic parameters turns its data
+                    // type into the target.
+                    result = CanTakeDataType(type, dataType, targetDataType);
                 }
             }
 
             return result;
         }
 
-        private static bool ConstraintsSatisfied(Type filterType, Type targetDataType)
+        private static bool CanTakeDataType(Type filterType, Type dataType, Type targetDataType)
         {
+            var arguments = new Dictionary<Type, Type>();
+            if (!TryMatch(dataType, targetDataType, arguments))
+            {
+                return false;
+            }
+
             var typeVM = new ResolvedTypeViewModel();
             typeVM.Type = filterType;
-            // Only the first resolved generic parameter is checked; with no generic parameter the
-            // constraints count as satisfied.
-            ResolvedGenericParameterTypeViewModel parameter = typeVM.Children.FirstOrDefault();
-            return parameter == null || parameter.ConstraintsSatisfied(targetDataType);
+            // Generic parameters that the data type does not mention have no argument yet, so
+            // they are not checked here.
+            return arguments.All(pair => ConstraintsSatisfied(typeVM, pair.Key, pair.Value));
+        }
+
+        private static bool TryMatch(Type pattern, Type actual, IDictionary<Type, Type> arguments)
+        {
+            if (pattern.IsGenericParameter)
+            {
+                // A parameter that occurs more than once must stand for the same type each time.
+                Type known;
+                if (arguments.TryGetValue(pattern, out known))
+                {
+                    return known == actual;
+                }
+
+                arguments.Add(pattern, actual);
+                return true;
+            }
+
+            if (!pattern.ContainsGenericParameters)
+            {
+                return pattern == actual;
+            }
+
+            if (pattern.IsArray)
+            {
+                return actual.IsArray
+                    && pattern.GetArrayRank() == actual.GetArrayRank()
+                    && TryMatch(pattern.GetElementType(), actual.GetElementType(), arguments);
+            }
+
+            if (!actual.IsGenericType || pattern.GetGenericTypeDefinition() != actual.GetGenericTypeDefinition())
+            {
+                return false;
+            }
+
+            Type[] patternArguments = pattern.GetGenericArguments();
+            Type[] actualArguments = actual.GetGenericArguments();
+            for (int i = 0; i < patternArguments.Length; i++)
+            {
+                if (!TryMatch(patternArguments[i], actualArguments[i], arguments))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ConstraintsSatisfied(ResolvedTypeViewModel typeVM, Type genericParameter, Type argument)
+        {
+            // The children follow the order of the generic parameters; with no child at the
+            // position the constraints count as satisfied.
+            ResolvedGenericParameterTypeViewModel parameter = typeVM.Children.ElementAtOrDefault(genericParameter.GenericParameterPosition);
+            return parameter == null || parameter.ConstraintsSatisfied(argument);
         }
 
         /// <summary>Gets the filter templates view.</summary>
